A property can only be created with a single category, given as one string, and there is no way to attach a category by name afterwards without first creating and looking it up by hand. Linking a property to a category it already belongs to stores a second link, and the property then reports that category twice in `Categorias`. I want to create a property with several categories at once, and to attach categories by name, creating missing ones, the same way the constructor does. Linking to an already-linked category should do nothing. Existing three-argument and two-argument creation must keep working as today.

Today the only way to give a new `Propiedad` a category at creation is the `categoria` string argument. That argument defaults to an empty string. After the property is stored, the constructor checks `!categoria.Equals(string.Empty)`, creates the category through `new Categoria(categoria)` if `GestionDatos.Instance[categoria]` is null, and then passes the stored instance to `añadirCategoria`. Creating in one category is handled. Creating in two takes a second step that the class has no name-based API for. The caller must repeat the lookup-create-lookup dance itself and then call `añadirCategoria(Categoria)`.

The second weakness is in `añadirCategoria(Categoria)` itself. It unconditionally runs `new CategoriaPropiedad(categoria, this)`. One kind of `Atributo` guards its call with `comprobarSiPertenceALaCategoria(c.Nombre)`. Another calls `añadirCategoria(c)` straight away, so nothing stops a second link for the same pair. `Categorias` is derived by joining `GestionDatos.Instance.Categorias` to `GestionDatos.Instance.CategoriaPropiedad` and filtering on `IdPropiedad == Id`. A duplicate link row therefore yields the same category object twice in that list.

My plan is to make the category-by-name logic a public method, `añadirCategoria(string)`, and add `añadirCategorias(IEnumerable<string>)`, which loops over it. There is also a new constructor overload, `Propiedad(string nombre, string tipoPrimitivo, IEnumerable<string> categorias)`, which holds the real body. The existing `Propiedad(string, string, string categoria = "")` becomes a thin constructor that chains to it with `new[] { categoria }`. I choose `IEnumerable<string>` rather than `params string[]` on purpose. A `params` overload next to a constructor that already has an optional third string parameter makes resolution of two- and three-string calls depend on subtle tie-breaking rules. `IEnumerable<string>` does not compete with `string`, because a string is an `IEnumerable<char>`. So `new Propiedad("ImagenURL", "TStringSimple", "LugarDeInteres")` and the two-argument form still bind to the old signature and then forward.

The empty-string rule moves into `añadirCategoria(string)`. An empty name returns without touching anything, and that is exactly what the old `if (!categoria.Equals(string.Empty))` did. A null name still reaches `.Equals` and throws a `NullReferenceException`, as it does today. It also happens at the same point, after `guardarPropiedad(this)`, because the constructor only starts linking after storing. So callers of the old signature see no difference in which exception they get or when.

For duplicate prevention I add `comprobarSiPertenceALaCategoria(Categoria)`, which checks `GestionDatos.Instance.CategoriaPropiedad` for a row with this `IdCategoria` and this `IdPropiedad`. I compare by Id against the link table rather than by name through `this[...]`. That fits a method receiving a `Categoria` instance, and it avoids building the whole joined list only to answer a yes/no. `añadirCategoria(Categoria)` calls it first and returns early when a link exists. The existing string version of `comprobarSiPertenceALaCategoria` stays as it is, and the `Atributo` caller that passes `c.Nombre` keeps binding to it.

The check only works if `new CategoriaPropiedad(categoria, this)` stores its row in `GestionDatos.Instance.CategoriaPropiedad` right away. That is probably so, since `Categorias` reads from that collection and is expected to reflect a link right after the constructor makes it. It still has to be checked against `CategoriaPropiedad`. Because of that dependency, repeated names inside one call such as `new[] { "Hotel", "Hotel" }` are also handled by the same guard. The second iteration sees the link the first one just stored, so I need no separate de-duplication of the input.

Links that already exist twice in stored data are not fixed by guarding new links. Since `Categorias` is the place where duplicates become visible, I add `.Distinct()` after the projection. The join produces the same `Categoria` instance for each matching link row, because they come from `GestionDatos.Instance.Categorias`. So default equality is enough to collapse them. The indexer `this[string]`, `devolverCategoria` and the string version of `comprobarSiPertenceALaCategoria` all read through `Categorias`, so they benefit without change.

A null collection passed to the new constructor is treated as "no categories". The new overload is the natural place to accept an optional set, and throwing after the property has already been stored would leave a half-created property behind. The null check sits next to the call to `añadirCategorias`, and the comment there says so. `añadirCategorias` itself iterates whatever it is given, like any other collection method.

The name-uniqueness check, the `Id` allocation, `guardarPropiedad(this)` and `State = State.New` stay in the same order in the moved body. Their comments remain true. The one about the property being stored before the category link now speaks of links in the plural. The comment explaining that a missing category is created on the fly and looked up again moves with the logic into `añadirCategoria(string)`.

One caveat on compatibility. A caller writing `new Propiedad("x", "y", null)` with a literal null would now get an ambiguity error between `string` and `IEnumerable<string>`. That call already throws at runtime today, from `categoria.Equals`, and the known callers pass real names, so I accept it.

A worked example under the present code: `p.añadirCategoria(c)` called twice for the same `c` creates two `CategoriaPropiedad` rows. `p.Categorias` then returns `[c, c]`, and `p.Categorias.Count` is 2. After the change, the second call finds the existing row via `comprobarSiPertenceALaCategoria(c)` and returns. One row exists, and `p.Categorias` is `[c]`. Even if the two rows were already stored earlier, `.Distinct()` makes it `[c]`.

A second example: `new Propiedad("Wifi", "TBoolean", new[] { "Hotel", "", "Playa", "Hotel" })`. If "Playa" does not exist yet, it is created through `new Categoria("Playa")`. The empty entry is skipped, the second "Hotel" is ignored, and the property ends with exactly two links, Hotel and Playa. Today this needs one constructor call plus manual lookups and `añadirCategoria` calls, with no protection against the repeat.

Tests should pin these down. Three-argument construction still yields exactly one linked category. Two-argument construction yields none. Constructing with a repeated or empty name produces no duplicate and no empty-named category. Calling `añadirCategoria` twice leaves `Categorias.Count` at 1. `añadirCategoria("Nueva")` creates the category when it is missing. The duplicate-name `CoreException` is still thrown before any Id is consumed when using the new overload.

@@ -39,6 +39,18 @@
         /// <param name="categoria"></param>
         /// <exception cref="CoreException">Ya existe una propiedad con ese nombre</exception>
         public Propiedad(string nombre, string tipoPrimitivo, string categoria = "")
+            : this(nombre, tipoPrimitivo, new[] { categoria })
+        {
+        }
+        /// <summary>
+        /// Instancia nueva propiedad con nombre, tipoprimitivo y varias categorias
+        /// </summary>
+        /// <param name="nombre"></param>
+        /// <param name="tipoPrimitivo"></param>
+        /// <param name="categorias">Nombres de las categorias; las vacias se ignoran, las que no existen se crean
+        /// y las repetidas se asocian una sola vez</param>
+        /// <exception cref="CoreException">Ya existe una propiedad con ese nombre</exception>
+        public Propiedad(string nombre, string tipoPrimitivo, IEnumerable<string> categorias)
         {
             // Names are unique across all properties; the check runs against the in-memory list
             // before an Id is taken, so a duplicate name throws without consuming an Id or storing
@@ -49,21 +61,15 @@
             Nombre = nombre;
             TipoPrimitivo = tipoPrimitivo;
             Baja = false;
-            // The property is stored before the category link is made, because the
+            // The property is stored before the category links are made, because each
             // CategoriaPropiedad row refers to this property's Id.
             GestionDatos.Instance.guardarPropiedad(this);
             // State is set after storing, so the Modify set by the TipoPrimitivo setter above is
             // replaced with New for this freshly created property.
             State = State.New;
-            //añade la categoria en la base de datos si no existe
-            if (!categoria.Equals(string.Empty))
-            {
-                // A missing category is created on the fly and then looked up again by name, so
-                // the link uses the stored instance.
-                if(GestionDatos.Instance[categoria] == null)
-                    new Categoria(categoria);
-                añadirCategoria(GestionDatos.Instance[categoria]);
-            }
+            //añade las categorias en la base de datos si no existen; una coleccion nula equivale a ninguna
+            if (categorias != null)
+                añadirCategorias(categorias);
 
         }
 
@@ -109,10 +115,11 @@
             get
             {
                 // Derived on every read by joining categories to the link table; a property with
-                // no links gives an empty list, never null.
+                // no links gives an empty list, never null. A category linked more than once is
+                // listed only once.
                 return
                     (from c in GestionDatos.Instance.Categorias join cp in GestionDatos.Instance.CategoriaPropiedad on c.Id equals cp.IdCategoria select new{c, cp})
-                    .Where(c => c.cp.IdPropiedad == Id).Select(c => c.c).ToList();
+                    .Where(c => c.cp.IdPropiedad == Id).Select(c => c.c).Distinct().ToList();
             }
         }
         [System.Xml.Serialization.XmlIgnore]
@@ -209,12 +216,50 @@
             return this[categoria] != null ? true : false;
         }
         /// <summary>
+        /// Metodo que devuelve cierto si la propiedad ya esta asociada a la categoria pasada. Falso si no
+        /// </summary>
+        /// <param name="categoria"></param>
+        /// <returns></returns>
+        public bool comprobarSiPertenceALaCategoria(Categoria categoria)
+        {
+            // Looks directly in the link table by Id, so it also sees a link made a moment ago.
+            return GestionDatos.Instance.CategoriaPropiedad.Any(cp => cp.IdCategoria == categoria.Id && cp.IdPropiedad == Id);
+        }
+        /// <summary>
         /// Metodo que las una propiedad a una categoria
         /// </summary>
         /// <param name="categoria"></param>
         public void añadirCategoria(Categoria categoria)
         {
+            // A property is linked to each category at most once; linking it again does nothing.
+            if (comprobarSiPertenceALaCategoria(categoria))
+                return;
             new CategoriaPropiedad(categoria, this);
+        }
+        /// <summary>
+        /// Metodo que une la propiedad a la categoria con ese nombre, creandola si no existe.
+        /// Un nombre vacio no hace nada.
+        /// </summary>
+        /// <param name="categoria">El nombre de la categoria</param>
+        public void añadirCategoria(string categoria)
+        {
+            if (categoria.Equals(string.Empty))
+                return;
+            // A missing category is created on the fly and then looked up again by name, so
+            // the link uses the stored instance.
+            if (GestionDatos.Instance[categoria] == null)
+                new Categoria(categoria);
+            añadirCategoria(GestionDatos.Instance[categoria]);
+        }
+        /// <summary>
+        /// Metodo que une la propiedad a varias categorias por su nombre, creando las que no existan.
+        /// Los nombres vacios se ignoran y los repetidos se asocian una sola vez.
+        /// </summary>
+        /// <param name="categorias">Los nombres de las categorias</param>
+        public void añadirCategorias(IEnumerable<string> categorias)
+        {
+            foreach (string categoria in categorias)
+                añadirCategoria(categoria);
         }
         /// <summary>
         /// Metodo para añadir una traduccion a una propiedad con un codigo de Idioma
